Several menu tests accept wrong values because they only check how a printed value begins. The Esc menu test slows the game to 0.7 and then looks for "time scale: 0", which "time scale: 0.7" also satisfies, so a menu that fails to pause would still pass. Volumes, version numbers and the level reached after a data reset are checked the same loose way. These tests should pass only when the complete expected value is printed, and wrong values that merely begin like the right one should be shown to be refused. No existing check may be lost.

The clearest case is the Esc menu test. It calls SetTimeScaleForSeconds with 0.7f and 0.3f, presses Escape, and asserts that the state contains "time scale: 0". Assert.Contains on strings is a substring search, so it asks only whether those characters occur somewhere. The text "time scale: 0.7" contains them. The one wrong value this test deliberately sets up is therefore a value it accepts.

That matters because the test is about the pause winning over the slow-down. If the menu opened and left the slowed scale in force, the first assertion would hold on "time scale: 0.7". The second one, after the one-second wait, is meant to catch the slow-down's end undoing the pause. It would notice a return to 1, but any fraction below one would still slip through. The error window test has the same assertion and the same gap: a game that is merely slowed counts as stopped.

The other numeric checks share the cause. "sound ActivateClone volume 0.25" is found inside a line that ends in 0.255, and the settings file check for "\"SoundVolume\": 0.25" likewise accepts a longer number. "level: Story1" is found in "level: Story10", so the reset test cannot tell the first level from any level whose number starts with 1. The version labels are open at the end too: "0.9.2" is found in "0.9.20" and in "0.9.2.1".

The two volume checks that use Assert.Matches have a second weakness. Their volume is written straight into the pattern, so the point in 0.25 and 0.6 is a wildcard. "volume 0125" would satisfy the first one. That is an unlikely output, but it shows that the value should be treated as literal text, while the sound name around it still needs a pattern such as Name_\w+.

So I want one rule for what counts as the expected value, made of two parts: a label that is a regular expression, and a value that is escaped. After the value comes a negative lookahead, (?!\.?\d), which refuses a following digit or a following point and digit. ValuePattern builds this and AssertPrinted hands it to Assert.Matches, so a failure still shows both the pattern and the printed text.

Taking "time scale: 0.7" with the expected value 0, the present search finds its characters at the start and passes. Under the new pattern the literal 0 matches, the lookahead then sees ".7", and the match fails. Taking "time scale: 0" followed by a line break, both pass, because a line break is neither a digit nor a point with a digit. For "level: Story10" the lookahead sees the final 0 and refuses it, while "level: Story1" is still accepted.

I considered anchoring the value to the end of a line instead. That would be stricter, but it assumes that nothing follows the value on its line. The context label of the error window may well carry more than the version, and a sound line may print something after the volume. In the settings file the number is probably followed by a comma unless it is the last entry. The lookahead leaves all of those alone and excludes only a number that carries on.

A word boundary is tempting because it is shorter, but it fails on exactly the case that started this. Between the 0 and the point of "0.7" there is a word boundary, so "time scale: 0\b" would accept the slowed game. Parsing the number and comparing floats would cover scales and volumes, yet versions have several points and the level is a name with a number, so I would need a second rule for them. One textual rule covers every kind of value here.

The textual rule does depend on how numbers are printed. If the harness padded values, a stopped game would print as "time scale: 0.00" and be refused, since the lookahead sees a point and a digit. The present expectation of 0.6 with no padding suggests that values are printed in their short form, so this is probably no issue, but it is the first thing to check if a tightened assertion fails. Such a failure would otherwise mean that the old check was hiding a wrong value.

Text with several matching lines deserves a thought. Assert.Matches is content when any one place fits, just as Assert.Contains is, so a command that prints several sounds still needs only one at the right volume. An earlier "time scale: 0.7" line does not hide a later "time scale: 0" line either, because the search moves on after the first refusal. I want to keep that behaviour, as the tests ask whether something is printed and not whether it is the only thing printed.

Because the whole benefit rests on the lookahead, the rule itself needs pinning. One theory lists near misses: the slowed scales 0.7 and 0.05, the longer volume 0.65, a volume with a stray character in place of the point, Story10, and versions that go on with a digit or with another part. A second theory lists what must remain accepted: a value at the end of the text, before a line break, before a comma, before further words, and after an earlier wrong line. Together they stop someone from later relaxing the pattern or tightening it to a line end without noticing.

These theories need no running game, so the opening comment, which says that each test uses a new TestGame, would stop being true and has to be reworded. The labels, the expected values and the commands in the existing tests stay as they are; only the comparison becomes stricter. Checks without a number at the end, such as "mode: Story" and "lift: StartArea", keep their plain search, since the weakness I am after is a number that is read only in part.

@@ -3,14 +3,57 @@
  * settings reaching sounds, the music source and the settings file, and the commentator volume
  * lasting across restarts. It also covers a data reset, the splash, the Esc menu pause and return
  * to the title, quitting, the update-server version panel, the error window and the
- * unreadable-save dialog. Each test uses a new TestGame that is disposed at its end.
+ * unreadable-save dialog. Each of these tests uses a new TestGame that is disposed at its end.
+ * Two more tests need no game: they check that a printed value is compared as a whole and not
+ * only by how it begins.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
+    // The pattern for a label followed by exactly this value. A plain search for "time scale: 0"
+    // also finds "time scale: 0.7", so the value must not go on with a digit, or with a point and
+    // a digit. The label is a regular expression, the value is literal text.
+    private static string ValuePattern(string label, string value)
+    {
+        return label + Regex.Escape(value) + "(?!\\.?\\d)";
+    }
+
+    private static void AssertPrinted(string label, string value, string printed)
+    {
+        Assert.Matches(ValuePattern(label, value), printed);
+    }
+
+    // Each printed value is wrong but looks like the expected one at its start.
+    [Theory]
+    [InlineData("time scale: ", "0", "time scale: 0.7")]
+    [InlineData("time scale: ", "0", "time scale: 0.05")]
+    [InlineData("sound Name_\\w+ volume ", "0.6", "sound Name_Intro volume 0.65")]
+    [InlineData("sound SoundVolumeTest\\d volume ", "0.25", "sound SoundVolumeTest1 volume 0125")]
+    [InlineData("level: ", "Story1", "level: Story10")]
+    [InlineData("LocalVersionLabel: ", "0.9.2", "LocalVersionLabel: 0.9.20")]
+    [InlineData("LocalVersionLabel: ", "0.9.2", "LocalVersionLabel: 0.9.2.1")]
+    public void APrintedValueThatOnlyBeginsLikeTheExpectedOneIsRefused(string label, string value, string printed)
+    {
+        Assert.DoesNotMatch(ValuePattern(label, value), printed);
+    }
+
+    // What follows the value does not matter as long as the value itself has ended, and an earlier
+    // line with another value does not hide the right one.
+    [Theory]
+    [InlineData("time scale: ", "0", "time scale: 0")]
+    [InlineData("time scale: ", "0", "time scale: 0.7\ntime scale: 0\nlevel: Story1")]
+    [InlineData("\"SoundVolume\": ", "0.25", "\"SoundVolume\": 0.25,")]
+    [InlineData("sound Name_\\w+ volume ", "0.6", "sound Name_Intro volume 0.6 once")]
+    [InlineData("level: ", "Story1", "level: Story1\r\nlift: StartArea")]
+    public void ACompletePrintedValueIsAcceptedWhateverFollowsIt(string label, string value, string printed)
+    {
+        AssertPrinted(label, value, printed);
+    }
+
     [Fact]
     public void SettingsVolumesApplyToTheSoundsThatPlay()
     {
@@ -20,16 +63,16 @@
             // Setting the slider value and calling its handler are separate commands. The
             // handler's test sound reports the new volume.
             string played = game.Run("set GameUIRoot/SettingsMenu/SoundVolume 0.25", "click GameUIRoot/SettingsMenu OnSoundVolumeChanged");
-            Assert.Matches("sound SoundVolumeTest\\d volume 0.25", played);
+            AssertPrinted("sound SoundVolumeTest\\d volume ", "0.25", played);
 
             game.Run("set GameUIRoot/SettingsMenu/MusicVolume 0.5", "click GameUIRoot/SettingsMenu OnMusicVolumeChanged");
             game.Run("click GameUIRoot/TitleScreenUI OnPlayStoryButtonClicked", "wait 13");
             // The sound volume also applies to a gameplay sound played after the story starts. The
             // music volume reaches the music source itself.
-            Assert.Contains("sound ActivateClone volume 0.25", game.Run("click Player PlayCloneActivationAnimation"));
+            AssertPrinted("sound ActivateClone volume ", "0.25", game.Run("click Player PlayCloneActivationAnimation"));
             Assert.Equal(0.5f, AudioManager.Instance.MusicSource.volume);
             // The value is also written to the settings file.
-            Assert.Contains("\"SoundVolume\": 0.25", File.ReadAllText(Path.Combine(game.DataFolder, "SettingsData.json")));
+            AssertPrinted("\"SoundVolume\": ", "0.25", File.ReadAllText(Path.Combine(game.DataFolder, "SettingsData.json")));
         }
     }
 
@@ -45,7 +88,8 @@
             game.Restart();
             // The sound matched here plays at the commentator volume 0.6 within 3 s of starting a
             // story.
-            Assert.Matches("sound Name_\\w+ volume 0.6", game.Run("click GameUIRoot/TitleScreenUI OnPlayStoryButtonClicked", "wait 3"));
+            string played = game.Run("click GameUIRoot/TitleScreenUI OnPlayStoryButtonClicked", "wait 3");
+            AssertPrinted("sound Name_\\w+ volume ", "0.6", played);
         }
     }
 
@@ -60,7 +104,7 @@
             string printed = game.Run("click GameUIRoot/SettingsMenu OnResetGameDataClicked", "wait 3", "state");
             Assert.DoesNotContain("error", printed);
             Assert.Contains("mode: Story", printed);
-            Assert.Contains("level: Story1", printed);
+            AssertPrinted("level: ", "Story1", printed);
             Assert.Contains("lift: StartArea", printed);
         }
     }
@@ -88,8 +132,9 @@
             TimeManager.Instance.SetTimeScaleForSeconds(0.7f, 0.3f); // a hit slows the game for a moment
             game.Run("key Escape");
             Assert.Contains("GameUIRoot/EscMenu", game.Run("show"));
-            Assert.Contains("time scale: 0", game.State());
-            Assert.Contains("time scale: 0", game.Run("wait 1", "state")); // the slow-down ended behind the menu
+            // Exactly 0: the slowed 0.7 must not pass for a paused game.
+            AssertPrinted("time scale: ", "0", game.State());
+            AssertPrinted("time scale: ", "0", game.Run("wait 1", "state")); // the slow-down ended behind the menu
 
             // After the reload the title is shown with no mode and no player.
             game.Run("click GameUIRoot/EscMenu OnMainMenuClicked", "frames 2");
@@ -118,8 +163,8 @@
         using (TestGame game = new TestGame("0.10.0"))
         {
             string shown = game.Run("wait 1", "show");
-            Assert.Contains("NewVersionPanel/RemoteVersionLabel: 0.10.0", shown);
-            Assert.Contains("NewVersionPanel/LocalVersionLabel: 0.9.2", shown);
+            AssertPrinted("NewVersionPanel/RemoteVersionLabel: ", "0.10.0", shown);
+            AssertPrinted("NewVersionPanel/LocalVersionLabel: ", "0.9.2", shown);
             // Only the scheme of the link is checked.
             Assert.Contains("url https://", game.Run("click GameUIRoot/TitleScreenUI/NewVersionPanel OnDownloadButtonClicked"));
         }
@@ -144,8 +189,8 @@
             string printed = game.Run("click GameUIRoot/DebugMenu OnThrowErrorClicked", "frames 1", "show", "state");
             Assert.Contains("exception: NullReferenceException", printed);
             Assert.Contains("GameUIRoot/ErrorWindow", printed);
-            Assert.Contains("ErrorWindow/ContextInfoLabel: 0.9.2", printed);
-            Assert.Contains("time scale: 0", printed);
+            AssertPrinted("ErrorWindow/ContextInfoLabel: ", "0.9.2", printed);
+            AssertPrinted("time scale: ", "0", printed);
             Assert.True(ErrorManager.Instance.HasCrashed());
         }
     }
